A descriptor whose values are stored as role codes cannot be moved to any other information type. Every such attempt ends in the "not yet implemented" exception, although plain text can already be turned into roles, so that step cannot be undone. Content held under a role type should be convertible to a text type, a list lookup type or another role type, carrying over the role's descriptor text. Blank values should stay blank. If a stored value does not lead to a role with a descriptor, the conversion should fail before any row is changed. Existing role entries should be kept.

UpdateRoleCodeInSubjectDocLink chooses one conversion case from the old and the new INFORMATIONTYPE row, and anything that matches no branch keeps the starting value Unhandled. The comment above that starting value even gives the gap as its example: a table-3 lookup moving to String matches no branch. The check after the branches then throws "Type of attempt to update DOCUMENTDETAILSCONTENT is not yet implemented." So a role type can be the target of a conversion, but it can never be the source.

That is awkward because the move in the other direction is supported. Someone who turns a text descriptor into a role descriptor by mistake has no way back through this method. The information is not lost, since the role row holds the text in ROLEDESCRIPTOR and the content row holds the code that leads to it. What is missing is the step that follows the code back to the text.

My central idea is that a role source needs only that one step. Once the stored code is replaced by the descriptor text, the row looks exactly like a row that came from a String type, and the existing cases already know what to do with text. A String target needs nothing more, a table-1 target needs AddtoListLookup, and a table-3 target needs AddtoRoleLookup. So I resolve the role first and then hand the row to the case that fits the target.

The alternative the code suggests is a separate ChangeCases value for each pair, each with its own switch section. I decide against it because two of those sections would repeat the find-or-insert work that the present ones do, and because the enum is probably shared with other code. The small cost is that a role moving to String uses NoValueChange, which reads oddly at first. A comment at that branch says that the value is already text by the time the case applies.

I also consider treating a role-to-role move like UpdateListLookupITC, retagging a role in place when only one content row uses it. That would be unsafe. The same file reads role codes from document links as well, so counting content rows would not prove that nobody else depends on the role. Going through the text leaves the old role alone and lets the target type find or gain its own entry. The old role rows stay where they are in all three conversions.

The new branches sit at the end of the chain, and their order does not disturb the earlier ones. The first test requires an old type that is not a lookup, so a role source never reaches NoValueChange by that route. The branch just before mine deals with list lookups, whose TABLENAMEID is 1. Every pair that finds a case today therefore finds the same one afterwards. A table-1 lookup moving to table 3 still has no branch, so I use it as the new example in the comment.

Take a content row with VALUE "7001", where role 7001 has the descriptor "Witness", and a move from its role type to a String type. With the present lines no branch matches, the case stays Unhandled and the exception is thrown before any content is read. With the new lines the case is NoValueChange, "7001" maps to "Witness", and the row carries "Witness" together with the new type code when the switch is reached.

Now take the same row moving to a list lookup type. Today it ends in the same exception. Afterwards the row holds "Witness" when it reaches AddtoListLookup, whose own comment says that an existing entry with equal text under the new type is reused before a new one is added. If that entry has id 77, the stored value becomes "77". Several rows holding "7001" should then all end up on that one entry.

Blank values need some care. A role-typed row may well have no role chosen, and then there is no code to resolve. I leave blanks out of the lookup and out of the replacement, so they reach the switch unchanged. For a String target that is the right result already. For a list target it is not enough, because the find-or-insert step would treat the blank as a text and could create an empty list entry. I stop early there, but only when the source is a role type, so blanks from String sources are handled as they are now. For a role target, I expect the role case to leave a blank alone, and that is worth confirming in a test.

A stored value can also be broken: not a number, a code without a role, or a role with an empty descriptor. Writing an empty text in those cases would silently discard the only remaining pointer, so I prefer to throw. For the unparsable value I reuse the message "DOCUMENTDETAILSCONTENT value could not be parsed.", and the other two share a new message saying that the value does not match a described role.

When that failure happens matters as much as the fact that it happens. If each role were read inside the loop, a bad code in the third row would surface after two rows had been processed, and a clean result would depend on the caller rolling back. I collect all role texts before the loop starts instead, so a bad code stops the method while every row is still untouched. This also means one lookup per distinct code instead of one per row, which is welcome when a descriptor has many rows and only a few roles.

The query for a role has the same form as the one UpdateSubjectDocLinkRoleCodes uses, matching on ROLECODE with the code passed as a string. I parse the value first and pass the parsed number back as text, so stray spaces around the digits do no harm. The map itself is keyed by the value exactly as stored, because that is what the loop has in hand when it replaces it. I match on ROLECODE alone and do not require the role to belong to the old information type, since the stored code already names the role.

Little else has to move. The method keeps its name and parameters, so callers compile as before, and what they can notice is that three kinds of request that used to throw now succeed or fail for a more specific reason. CheckForPrincipal, which the code for document link principals calls to fill its detail lines, stays as it is. The overview comment at the top of the file counts two private helpers and refers to "the helper's insert", so it needs to count three and say which one inserts without the transaction.

A test should seed one role type with two rows sharing a code, one row with a different code and one blank row, and then convert to each of the three targets. It should check the resulting VALUE and INFOTYPECODE, that the blank stays blank, that no empty list entry appears, and that the old roles still exist. A second test should include a code without a role and assert that the exception comes while all rows still hold their old type and value. A third should pin that a table-1 lookup moving to table 3 is still rejected.

@@ -4,9 +4,10 @@
  * old and new INFORMATIONTYPE rows and rejects unsupported pairs. It then rewrites each matching
  * DOCUMENTDETAILSCONTENT row, turning its VALUE into plain text, a list lookup id or a role code
  * as the case needs. A second routine scans the links of documents with one template and shifts
- * subject roles from ROLECODE to ROLECODE2. Two private helpers find or insert a list lookup value
- * and test whether a template has a principal descriptor. Every write here passes _ClzTransaction
- * except the helper's insert.
+ * subject roles from ROLECODE to ROLECODE2. Three private helpers find or insert a list lookup
+ * value, read the descriptor texts behind stored role codes, and test whether a template has a
+ * principal descriptor. Every write here passes _ClzTransaction except the insert in
+ * MoveValueToListLookup.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -35,9 +36,13 @@
 
             // Stays Unhandled unless a branch below matches. The order of the branches matters:
             // the first test takes any same-type non-lookup pair, so the second only sees
-            // non-lookup types that differ. Example: a table-3 lookup moving to String matches no
+            // non-lookup types that differ. Example: a table-1 lookup moving to table 3 matches no
             // branch and stays Unhandled.
             ChangeCases caseOfChange = ChangeCases.Unhandled;
+
+            // Table 3 holds the roles. Values of such a type are role codes, and they are replaced
+            // by the descriptor text of the role before the chosen case is applied.
+            bool oldIsRoleLookup = oldit.VALUETYPE == (int)EInfoValueType.LookupIndex && oldit.TABLENAMEID == 3;
 
             if (oldit.VALUETYPE != (int)EInfoValueType.LookupIndex && oldit.VALUETYPE == newit.VALUETYPE) // VALUETYPE does not include ListValuesLookup
             {
@@ -66,6 +71,24 @@
                 caseOfChange = ChangeCases.ExtractFromListLookup;       // extract normal case:  find all corresponding
             }                                                           // DOCUMENTDETAILSCONTENT items and replace the Value
                                                                         // with the ListValueLookup.Value
+            else if (oldIsRoleLookup && newit.VALUETYPE == (int)EInfoValueType.String)
+            {
+                // extract from role case:  the value is already the role's text when the case is
+                // applied, so nothing more has to change
+                caseOfChange = ChangeCases.NoValueChange;
+            }
+            else if (oldIsRoleLookup && newit.VALUETYPE == (int)EInfoValueType.LookupIndex && newit.TABLENAMEID == 1)
+            {
+                // role to list case:  the role's text is added to ListValueLookup like plain text
+                caseOfChange = ChangeCases.AddtoListLookup;
+            }
+            else if (oldIsRoleLookup && newit.VALUETYPE == (int)EInfoValueType.LookupIndex && newit.TABLENAMEID == 3)
+            {
+                // role to role case:  the role's text is added to RoleLookup under the new type. The
+                // old role is not retagged, because document links may refer to it as well
+                caseOfChange = ChangeCases.AddtoRoleLookup;
+            }
+
             if (caseOfChange == ChangeCases.Unhandled || caseOfChange == ChangeCases.ValueTypeChange)
             {
                 throw new Exception("Type of attempt to update DOCUMENTDETAILSCONTENT is not yet implemented.");
@@ -76,10 +99,24 @@
             var documentDetails = _ClzConnection.GetList<DOCUMENTDETAILSCONTENT>("where INFOTYPECODE = @itc AND INFODESCCODE = @idc",
                 new { itc = oldinfoTypeCode, idc = infoDescCode });
             
+            // All role texts are read before the first row is written, so a code that cannot be
+            // resolved stops the conversion while every row is still unchanged.
+            var roleTexts = new Dictionary<string, string>();
+            if (oldIsRoleLookup)
+            {
+                roleTexts = GetStoredRoleTexts(documentDetails);
+            }
+
             foreach (var dd in documentDetails)
             {
+                // From here on a role source is handled like a String source. Example: '7001' for
+                // a role described as 'Witness' becomes 'Witness'. Blank values stay blank.
+                if (oldIsRoleLookup && !string.IsNullOrEmpty(dd.VALUE))
+                {
+                    dd.VALUE = roleTexts[dd.VALUE];
+                }
                 // The new type code is set on every row in every case, including NoValueChange.
-                // The VALUE conversion comes after.
+                // The VALUE conversion for the new type comes after.
                 dd.INFOTYPECODE = newinfoTypeCode;
                 // -1 means no lookup id. It is replaced only when the old type is a table-1
                 // lookup, because the && stops before TryParse otherwise. So for String sources
@@ -150,6 +187,12 @@
                         dd.VALUE = called.VALUE;
                         break;
                     case ChangeCases.AddtoListLookup:
+                        // A blank value of a role type means that no role was chosen. It stays
+                        // blank instead of becoming an empty list entry.
+                        if (oldIsRoleLookup && string.IsNullOrEmpty(dd.VALUE))
+                        {
+                            break;
+                        }
                         // Find-or-insert, as in MoveValueToListLookup but inside the transaction:
                         // an existing entry with equal text under the new type is reused before a
                         // new one is added.
@@ -268,6 +311,34 @@
         }
 
         /// <summary>
+        /// Maps each distinct role code stored in the VALUE of the given rows to the descriptor
+        /// text of its role. Blank values are left out. Throws when a value is not a number, or
+        /// when it leads to no role with a descriptor, because the text is then not known.
+        /// </summary>
+        private Dictionary<string, string> GetStoredRoleTexts(IEnumerable<DOCUMENTDETAILSCONTENT> details)
+        {
+            var roleTexts = new Dictionary<string, string>();
+            var storedValues = details.Select(d => d.VALUE).Where(v => !string.IsNullOrEmpty(v)).Distinct();
+            foreach (var storedValue in storedValues)
+            {
+                long roleCode;
+                if (!long.TryParse(storedValue, out roleCode))
+                {
+                    throw new Exception("DOCUMENTDETAILSCONTENT value could not be parsed.");
+                }
+                var role = _ClzConnection.GetList<ROLELOOKUP>("where ROLECODE = @rc",
+                    new { rc = roleCode.ToString() }).FirstOrDefault();
+                if (role == null || string.IsNullOrEmpty(role.ROLEDESCRIPTOR))
+                {
+                    throw new Exception("DOCUMENTDETAILSCONTENT value does not match a described role.");
+                }
+                // Keyed by the value as stored, which is what the caller looks up.
+                roleTexts.Add(storedValue, role.ROLEDESCRIPTOR);
+            }
+            return roleTexts;
+        }
+
+        /// <summary>
         /// Reports whether any descriptor of the template has the principal type code. A descriptor
         /// with no INFOTYPECODE is compared as 0, and an empty list gives false.
         /// </summary>
